The card rule tests in GameRulesTests check each kind of play at only a few hand-picked ranks. A rule that goes wrong at one particular rank, most likely near the aces and the 2s, could slip through. I'd like single cards, pairs, triples, fours of a kind, straights of three and runs of three pairs checked at each rank where they are clearly legal. That should cover the type code, cutting a single heo, and the heo/bomb marking. A failure should say which rank broke. The comment on the 40, 44, 48 case also names the wrong ranks and needs correcting.

The type code cases are literal arrays, each fixing one play at one place in the deck. The straight of three that counts is 8, 0, 4, and the nearest thing to an upper bound is 40, 44, 48, which must give 0. Nothing in those rows says what the highest legal straight does. A rule that refused every straight containing an ace would satisfy both of them, and it would still be wrong.

The comment on that upper row makes the gap harder to notice. It reads "Q K 2", but dividing the cards by four gives ranks 10, 11 and 12. Rank 12 is the heo, so the cards are king, ace and 2. The difference matters: Q K 2 has a hole in it and would fail for that reason alone, while K A 2 is consecutive and fails only because a heo may not sit in a straight. The data and the expected 0 are right, so only the comment changes.

Writing dozens more literal arrays would cover the ranks, but nobody would be able to proofread them. What varies is small: the starting rank, how many ranks follow each other, and how many cards each rank contributes. I add Cards.Run with exactly those three arguments. Run(0, 3, 2) gives 0, 1, 4, 5, 8, 9, the same three pairs that an existing row expects to be 15, and Run(9, 3, 1) gives 36, 40, 44, which is Q K A. It always takes the lowest suits of a rank, which is enough here because the new checks are about rank. It sits beside Hit and Show and changes neither, which matters because the AI, environment and card-scanning tests call those two.

Each new theory row describes a shape and the last rank it may start from, and the test walks every start from 0 up to that. For the type code, one to four cards of a rank go up to 12, so the 2s are included. Straights and pair runs of three ranks stop at 9, because starting at 10 would pull in the heo. With the present rows, a fault that hits only Q K A goes unseen. With the new ones, start 9 must give 5 for the straight and 15 for the pair run 36, 37, 40, 41, 44, 45.

I leave one neighbour alone on purpose. Three pairs starting at the kings would contain a pair of 2s, and the rows around this change settle that question only for a plain straight. The answer is probably 0 there too, but I would be guessing at a rule, so the sweep ends at the last start that is clearly legal. Anyone who confirms the rule can add it as a literal case.

For SoSanh, the useful sweep is the special cut: each four of a kind and each run of three pairs against each of the four single 2s. The heo come from Run(12, 1, 4), which is 48 to 51, so all suits are tried. Fours of a kind stop at the aces here, because a hand holding all four 2s leaves no heo on the table to cut. Three pairs again stop at start 9. Every combination should be true, whichever rank the cutting play has.

KiemTraHang needs both answers, since a method that always returned true would pass a sweep of marked plays only. Fours of a kind and three pairs are expected to be marked at every start. Single cards up to the ace and straights up to Q K A are expected not to be. The present triple of aces, 44, 45, 46, stays as its own false case, and the single 48 still covers the lone heo.

I use Assert.All over the start ranks instead of a plain loop around Assert.Equal. A loop would stop at the first mismatch and show two values without the rank they belong to. Assert.All goes through every item and reports the failing ones, and here the item is the rank itself. In the SoSanh test the inner Assert.All does the same for the heo card, so a failure names both sides of the comparison.

@@ -10,6 +10,12 @@
     public static HitCard Hit(params int[] cards)
     {
         return new HitCard(GameRules.KiemTraBaiHopLe(cards.ToList()), -1, cards.ToList());
+    }
+
+    // The lowest `each` cards of `length` ranks in a row, from `rank` up: Run(0, 3, 2) is 0 1 4 5 8 9.
+    public static int[] Run(int rank, int length, int each)
+    {
+        return Enumerable.Range(rank, length).SelectMany(r => Enumerable.Range(r * 4, each)).ToArray();
     }
 
     public static string Show(IEnumerable<HitCard> hits)
@@ -27,7 +33,7 @@
     [InlineData(new[] { 4, 5, 6 }, 3)]
     [InlineData(new[] { 0, 1, 2, 3 }, 4)]
     [InlineData(new[] { 8, 0, 4 }, 5)]                 // straight of 3, sorted first
-    [InlineData(new[] { 40, 44, 48 }, 0)]              // Q K 2: no heo in a straight
+    [InlineData(new[] { 40, 44, 48 }, 0)]              // K A 2: no heo in a straight
     [InlineData(new[] { 0, 4, 12 }, 0)]                // a gap
     [InlineData(new[] { 0, 1, 4, 5, 8, 9 }, 15)]       // three pairs in sequence
     [InlineData(new[] { 0, 4, 5, 8, 9, 12 }, 0)]       // six cards whose first two are no pair
@@ -36,6 +42,19 @@
     public void KiemTraBaiHopLe_gives_the_type_code(int[] cards, int expected)
     {
         Assert.Equal(expected, GameRules.KiemTraBaiHopLe(cards.ToList()));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 12, 1)]
+    [InlineData(1, 2, 12, 2)]
+    [InlineData(1, 3, 12, 3)]
+    [InlineData(1, 4, 12, 4)]
+    [InlineData(3, 1, 9, 5)]                           // the last straight is Q K A
+    [InlineData(3, 2, 9, 15)]
+    public void KiemTraBaiHopLe_gives_the_same_code_from_every_rank(int length, int each, int lastRank, int expected)
+    {
+        Assert.All(Enumerable.Range(0, lastRank + 1), rank =>
+            Assert.Equal(expected, GameRules.KiemTraBaiHopLe(Cards.Run(rank, length, each).ToList())));
     }
 
     [Theory]
@@ -59,6 +78,18 @@
     }
 
     [Theory]
+    [InlineData(1, 4, 11)]                             // bombs, up to the aces
+    [InlineData(3, 2, 9)]                              // three pairs, up to Q K A
+    public void SoSanh_cuts_every_single_heo_from_every_rank(int length, int each, int lastRank)
+    {
+        Assert.All(Enumerable.Range(0, lastRank + 1), rank =>
+        {
+            var chat = Cards.Hit(Cards.Run(rank, length, each));
+            Assert.All(Cards.Run(12, 1, 4), heo => Assert.True(GameRules.SoSanh(chat, Cards.Hit(heo))));
+        });
+    }
+
+    [Theory]
     [InlineData(new[] { 48 }, true)]
     [InlineData(new[] { 20, 21, 22, 23 }, true)]
     [InlineData(new[] { 0, 1, 4, 5, 8, 9 }, true)]
@@ -66,6 +97,17 @@
     public void KiemTraHang_marks_heo_bombs_and_pair_runs(int[] cards, bool expected)
     {
         Assert.Equal(expected, GameRules.KiemTraHang(Cards.Hit(cards)));
+    }
+
+    [Theory]
+    [InlineData(1, 4, 12, true)]
+    [InlineData(3, 2, 9, true)]
+    [InlineData(1, 1, 11, false)]                      // singles below the heo
+    [InlineData(3, 1, 9, false)]
+    public void KiemTraHang_marks_the_same_from_every_rank(int length, int each, int lastRank, bool expected)
+    {
+        Assert.All(Enumerable.Range(0, lastRank + 1), rank =>
+            Assert.Equal(expected, GameRules.KiemTraHang(Cards.Hit(Cards.Run(rank, length, each)))));
     }
 
     [Theory]
